The tests always hand Validate an empty error list. They cannot tell a validator that appends its messages from one that clears or replaces what the caller already collected. A caller that gathers errors over several values would lose earlier errors without any test failing. The tests should show that existing entries survive, in order, whether a value passes or fails.

Every Validate call in these tests goes through the Errors helper. It creates a fresh, empty List<string>, passes it to Validate, asserts the boolean result and returns the list. With an empty starting list, "the errors Validate added" and "the list after Validate" are the same thing. A validator that calls errors.Clear() before reporting, or assigns over the first slot, would pass every assertion in the file. The header says the tests check "the exact error messages it adds", so the helper claims more than it can detect.

The cheapest way to cover all existing cases at once is to seed the list in the helper with one marker entry. After the call, the helper asserts the marker is still the first entry and returns only what follows it. Each test keeps its current expectations unchanged. For "-6" it still gets exactly "Value is too small (min=-5, value=-6)", and for "10" it still gets an empty list. Each call now also proves the earlier entry survived. I considered asserting the whole list inside each test instead. That would mean rewriting every expected array to carry the marker and would bury the real messages. Keeping the slicing in the helper leaves the tests readable. I assert NotEmpty before comparing the first entry, so a validator that clears the list fails with a clear assertion rather than an index exception.

A single seeded entry does not show ordering across several failing calls, or that a passing call in between leaves the list alone. So I also want one test that shares a single list across calls on the integer validator with limits -5 and 10. Validating "11" fails and adds "Value is too large (max=10, value=11)". Validating "3" passes. Validating "-6" fails and adds "Value is too small (min=-5, value=-6)". The final list must hold exactly those two messages in that order. Under an append-only validator, the current tests and the new one agree. Under a validator that cleared on entry, the shared list would end up holding only the "-6" message, and the seeded helper would see its marker disappear on every call.

The marker text must never equal a real validator message, or a validator that replaced entries could slip through. A plain "earlier error" string is enough, since no validator here produces it. GetRange(1, Count - 1) is safe once NotEmpty has passed, and yields an empty list when nothing was added. The existing Assert.Empty calls therefore keep working.

No production code changes, and I only reuse messages and rule XML that already appear in the integer tests. That way the new test relies only on behaviour the file already pins down. The date and null cases automatically gain the same append check through the helper.

@@ -25,13 +25,17 @@
 
         /// <summary>
         /// Asserts the result of Validate and returns the errors it added, so a test can check both
-        /// in one line.
+        /// in one line. The list starts with an earlier entry that Validate must leave in place, so
+        /// a validator that clears or overwrites the caller's errors fails every check.
         /// </summary>
         private static List<string> Errors(IValidator validator, string value, bool expected)
         {
-            var errors = new List<string>();
+            const string earlier = "earlier error";
+            var errors = new List<string> { earlier };
             Assert.Equal(expected, validator.Validate(value, errors));
-            return errors;
+            Assert.NotEmpty(errors);
+            Assert.Equal(earlier, errors[0]);
+            return errors.GetRange(1, errors.Count - 1);
         }
 
         [Fact]
@@ -65,6 +69,20 @@
         }
 
         [Fact]
+        public void ErrorsFromEarlierCallsAreKeptInOrder()
+        {
+            IValidator validator = ValidatorFor("INTEGER",
+                "<Rules><Rule name=\"MIN_INCLUSIVE\" value=\"-5\" /><Rule name=\"MAX_INCLUSIVE\" value=\"10\" /></Rules>");
+            var errors = new List<string>();
+
+            // One list shared by several calls: failures append, a passing value leaves it alone.
+            Assert.False(validator.Validate("11", errors));
+            Assert.True(validator.Validate("3", errors));
+            Assert.False(validator.Validate("-6", errors));
+            Assert.Equal(new[] { "Value is too large (max=10, value=11)", "Value is too small (min=-5, value=-6)" }, errors);
+        }
+
+        [Fact]
         public void BaseTypeWithoutAValidatorGivesNull()
         {
             // A base type that has no validator gives null rather than throwing.
